Cutting an element text span into pieces repeats the same work three times. SliceBefore, SliceAfter and Slice each take the substring, build a new span that claims both element boundaries, and then correct its start and end flags through setters. The boundary rules are spread over three methods, so a fix to one is easily missed in the others, and a span can change after it is built. State the cutting rule once and make a span's flags fixed from creation. Every cut must give the same text, flags, instance reuse and out-of-range behaviour as today.

A span carries a piece of text, the element it came from, and two flags saying whether the piece begins and ends that element. The flags matter as much as the text here, because a wrong one makes a piece claim a boundary it does not have. At present the three cutting methods each work out those flags for themselves, and that repetition is what I want to take away.

All three follow one pattern. They return the current instance when the cut keeps everything, otherwise they compute a substring with a fallback to the empty string, construct a span, call SetAtStart and SetAtEnd on it, and return it. The differences are small and hard to see: SliceBefore guards on offset equal to the text length, SliceAfter guards on offset zero, and Slice guards on both offset and length. Some of the flag expressions are already dead weight. SliceBefore tests offset against text.Length after that case has returned, and SliceAfter tests offset against zero after that case has returned, so each needs a comment to explain that its condition can never hold.

The setters are the second half of the problem. Both fields start as true, so every new piece first claims to cover the whole element and is only right after two more calls. Forgetting one of those calls would compile and quietly leave a wrong flag behind. The setters are private and serve only this correction step, so if the flags arrive through a constructor, the setters have no job left and the fields can be readonly.

The public constructor with an element and a text has to stay exactly as it is for callers. The layout code builds spans that way from a character or a note and its mark text, and it relies on a fresh span covering the whole element. I keep that signature and let it chain to a private constructor with both flags true. The private one takes the flags as well and assigns all four fields, so there is one place where a span gets its state.

Slice is the natural home for the cutting rule, because its arguments describe any piece. It already keeps the start only when the offset is zero and the end only when offset plus length reaches the text length. Those two conditions are the general form of what the other two methods try to say, so they can call Slice. I considered a separate private helper that receives the finished substring and flags, but each method would still have to compute its own flags, which leaves the duplicated part where it is.

SliceAfter maps onto Slice with the offset and text.Length minus offset. The sum of the two is always text.Length, so the end flag passes through unchanged, and a non-zero offset always clears the start flag. Take the text "abcd" on a fresh span and an offset of 1. Today the result is "bcd" with the start cleared and the end kept. Through Slice(1, 3) the substring is again "bcd", the start condition fails because 1 is not zero, and 1 plus 3 equals 4, so the end is kept.

The awkward input is an offset past the end. For "abcd" and SliceAfter(6), the present code finds that 4 is not at least 6, uses the empty string, clears the start and keeps the end. The delegated call is Slice(6, -2). A negative length looks alarming, but the conditional in Slice picks the empty string before Substring is ever reached, and 6 plus -2 equals 4, so the end flag is still kept. That deserves a comment at the call, since a later reader could take it for a bug.

SliceBefore is not quite as simple. Slice(0, offset) handles every offset up to the text length, including the full-length case, where Slice returns the current instance by its own guard. With an offset of 6 on "abcd", however, Slice would ask for Substring(0, 6) and throw, whereas today the result is an empty piece that keeps the start flag and does not claim the end. So I handle an offset beyond the text length first, in its own branch, and delegate the rest. Making Slice itself tolerate an over-long length would be shorter, but it would turn an exception that Slice raises today into a silent result, and that is a change of behaviour nobody asked for.

I keep the early return in SliceAfter for offset zero even though Slice would give the same instance for a normal string. That guard answers without looking at the text at all, while the delegated call has to read text.Length to compute its second argument. A span built with a null text would therefore start to throw there. It costs two lines to leave that corner as it is. SliceBefore has no such corner, because its first comparison reads the length today as well.

Negative offsets also need a thought. SliceBefore(-1) reaches Substring(0, -1) now and still does through Slice. SliceAfter(-1) on "abcd" calls Substring(-1) now and Substring(-1, 5) afterwards; both reject the negative start index with an ArgumentOutOfRangeException. I see no reason to add argument checks on top, as they would only alter what callers get.

Split calls SliceBefore and SliceAfter for its two halves, so it needs no attention of its own. The comment over the flags does, because it speaks of a slice clearing one of them, and after this a slice never alters an existing span. It should say that the flags are fixed at construction and that a slice passes on only the boundaries it keeps. The examples beside Slice remain correct.

A test should pin text, both flags and instance identity together. On "abcd" I would check SliceBefore at 0, 2, 4 and 6, SliceAfter at 0, 1, 4 and 6, and Slice at (0, 4), (0, 2), (1, 2) and (2, 2), expecting the same instance wherever the whole text is kept. It should also cut a piece again: SliceAfter(1) followed by SliceBefore(2) gives "bc" with neither flag set, which shows that a lost boundary is never regained. Finally, Slice(1, 5) should still throw, so that the leniency of SliceBefore does not leak into it.

@@ -19,18 +19,25 @@
     private readonly GemBox.Document.Element element;
 
     /// <summary>
-    /// Both flags start true, so a newly built span counts as covering the whole element until a
-    /// slice clears one of them.
+    /// Both flags are fixed at construction. A span built from just an element and its text counts
+    /// as covering the whole element; a slice passes on only the boundaries it keeps.
     /// </summary>
-    private bool atStart = true;
+    private readonly bool atStart;
 
-    private bool atEnd = true;
+    private readonly bool atEnd;
 
 
     public ElementTextSpan(GemBox.Document.Element element, string text)
+        : this(element, text, true, true)
+    {
+    }
+
+    private ElementTextSpan(GemBox.Document.Element element, string text, bool atStart, bool atEnd)
     {
         this.text = text;
         this.element = element;
+        this.atStart = atStart;
+        this.atEnd = atEnd;
     }
 
     public GemBox.Document.Element GetElement()
@@ -43,19 +50,9 @@
         return atStart;
     }
 
-    private void SetAtStart(bool value)
-    {
-        atStart = value;
-    }
-
     public bool IsAtEnd()
     {
         return atEnd;
-    }
-
-    private void SetAtEnd(bool value)
-    {
-        atEnd = value;
     }    
 
     public void Split(int offset, out StyleSpan left, out StyleSpan right)
@@ -66,32 +63,23 @@
 
     public StyleSpan SliceBefore(int offset)
     {
-        if (offset == text.Length)
-            return this;
-        // An offset past the text length gives an empty piece instead of throwing; e.g. text "abc"
-        // with offset 2 gives "ab".
-        var tempPosition = new ElementTextSpan(GetElement(), text.Length >= offset ? text.Substring(0, offset) : string.Empty);
+        // An offset past the text length gives an empty piece instead of throwing, which Slice
+        // would do for a length that runs past the text.
+        if (offset > text.Length)
+            return new ElementTextSpan(element, string.Empty, atStart, false);
 
-        tempPosition.SetAtStart(IsAtStart());
-        // The left piece starts the element only when this span does and ends it only when the cut is at the end, a
-        // case returned earlier.
-        tempPosition.SetAtEnd(IsAtEnd() && offset == text.Length);
-
-        return tempPosition;
+        // E.g. text "abc" with offset 2 gives "ab".
+        return Slice(0, offset);
     }
 
     public StyleSpan SliceAfter(int offset)
     {
         if (offset == 0)
             return this;
-        var tempPosition = new ElementTextSpan(GetElement(), text.Length >= offset ? text.Substring(offset) : string.Empty);
 
-        // Offset cannot be 0 here because that case returned earlier, so this always clears the
-        // start flag: a right piece never begins the element.
-        tempPosition.SetAtStart(IsAtStart() && offset == 0);
-        tempPosition.SetAtEnd(IsAtEnd());
-
-        return tempPosition;
+        // An offset past the text length makes the length negative; Slice then gives an empty piece
+        // that still keeps the end flag.
+        return Slice(offset, text.Length - offset);
     }
 
     public StyleSpan Slice(int offset, int length)
@@ -100,12 +88,11 @@
             return this;
         // E.g. text "abcd" with offset 1 and length 2 gives "bc" with both flags cleared, while
         // offset 0 and length 2 keeps the start flag only.
-        var tempPosition = new ElementTextSpan(GetElement(), text.Length >= offset ? text.Substring(offset, length) : string.Empty);
-
-        tempPosition.SetAtStart(IsAtStart() && offset == 0);
-        tempPosition.SetAtEnd(IsAtEnd() && offset + length == text.Length);
-
-        return tempPosition;
+        return new ElementTextSpan(
+            element,
+            text.Length >= offset ? text.Substring(offset, length) : string.Empty,
+            atStart && offset == 0,
+            atEnd && offset + length == text.Length);
     }
 
     public object GetValue()
